Every time Color, FlipY or FlipNormal is set on the matcap material, the whole constant buffer is uploaded at once, so configuring one material sends half-finished states. A material nobody configures never uploads its defaults. Clean also goes by the texture set at that moment, so swapping InputTexture during a draw can leave a stale view bound or detach one the material never bound.

Settings should reach the GPU together when the material is prepared, with later changes waiting for the next Prepare. Clean should undo exactly what Prepare bound. The three settings should also be readable.

The material keeps a color and two integer flags in one struct, mat, and each of the three setters writes its own field and then calls SetData with the entire struct. The upload is therefore tied to the act of assigning a property, not to the moment the material is about to be used. Prepare, which is where the material actually meets the pipeline, only attaches the buffer and trusts that whatever was last sent is right.

The calling code in the program assigns Color, FlipY and FlipNormal one after another. Take a fresh material given the color (1, 0.5, 0.25, 1), FlipY true and FlipNormal false. Today the first assignment uploads the color with both flags at 0, the second uploads the same color with flipY at 1, and the third uploads exactly those bytes again with flipNormal still 0. That is three uploads for one intended state, and the first of them is a combination nobody asked for.

The opposite case is a material on which no setter runs. Its mat holds a zero color and both flags 0, but nothing ever sends those values, because the only SetData calls sit inside the setters. Prepare still binds the buffer, so the shader reads whatever the buffer happens to contain after creation. That is probably zeros, but it is not something this class guarantees, and it should be.

There is a related mismatch on the texture side. Prepare attaches InputTexture at pixel slot 0 if it is not null, and Clean decides whether to detach by testing InputTexture again. InputTexture is a public field, so nothing stops it from changing in between. The comment in Clean even admits that such a change makes the two disagree.

The values make it concrete. If InputTexture holds a view when Prepare runs and is null when Clean runs, Clean's test fails and the view stays attached at slot 0 for whatever draws next. If it is null in Prepare and set before Clean, Clean detaches slot 0 although this material put nothing there, and could remove a binding that belongs to somebody else.

I see these as one problem: the material has no clear moment at which its settings are taken. I want Prepare to be that moment. Setters record what the caller wants, Prepare carries the recorded state to the GPU, and Clean reverses what Prepare did, whatever has been assigned since.

For the buffer I use a boolean, uploadPending, which starts out true. Each setter writes its field and sets it. Prepare calls a small private method, UploadSettings, before attaching the buffer; it returns at once if nothing is pending, and otherwise calls SetData and clears the flag. In the example above the three assignments now cause no upload, and the next Prepare sends the color with flipY 1 and flipNormal 0 in one go. Starting at true is what makes the untouched material send its zero color and zero flags on first use.

A combined method taking all three values would be the other obvious route. It would only help callers that switch to it, though, while the existing property assignments would keep uploading separately, and the unconfigured material would still send nothing. Uploading unconditionally in Prepare would be simpler still, but a material is probably prepared once per render phase, and repeating an identical upload each time trades one kind of waste for another. The flag costs very little.

Order matters in two places. The upload has to precede AttachToDefaultSlot, so that the buffer bound for the draw already holds the current settings. The flag has to be cleared only after SetData returns, so that a failed upload remains pending and the next Prepare tries again. I keep calling SetData in the same form the setters use, with the struct passed by reference.

This does shift timing in one respect. Today a color assigned after Prepare but before the draw goes into the buffer immediately and can affect that draw. Afterwards it waits for the next Prepare. I consider that the better contract, since one draw then uses one consistent set of values, but it is a visible difference and the property comments have to say so. I still need to check that no caller assigns settings between Prepare and its draw and relies on the old timing.

For the texture I record the fact of the attachment in inputTextureAttached. Prepare sets it right after AttachTextureReadView, and Clean tests and resets it in place of looking at InputTexture. With a view at Prepare and null at Clean, slot 0 is now detached; with null at Prepare and a view at Clean, slot 0 is left alone. A boolean is enough because the slot and stage are always 0 and Pixel, so there is no need to remember which view it was. The sampler stays bound after Clean, as it does now.

I deliberately do not reset that flag when Prepare runs without a texture. If Prepare attaches a view, InputTexture becomes null, and Prepare runs again before any Clean, the first view is still in slot 0 and Clean must still remove it. The flag assumes that Prepare and Clean on one material are not interleaved across two graphics contexts; the pipeline probably pairs them, but that is worth confirming. The same goes for assigning settings on another thread while Prepare runs, which neither the present code nor the new one protects.

Since the setters now only record, the caller's view and the buffer can differ for a while, and being unable to read a setting back becomes more awkward. Color, FlipY and FlipNormal therefore get getters that return the recorded value, with the flags converted back from 1 or 0. Existing assignments compile unchanged. The comments that call the properties write-only, or say an upload follows each set, become false and have to be rewritten, including the description at the top.

A test should pin down the upload count and contents: no SetData after three assignments, exactly one on the next Prepare with all three values, none on a second Prepare without changes, and one on the first Prepare of an unconfigured material. It should also cover both texture swaps between Prepare and Clean, plus a second Clean, which should detach nothing. The getters need only a check that they return the assigned values before any Prepare has run.

@@ -1,10 +1,11 @@
 /*
- * Matcap material for the layer renderer. It keeps a color and two flip flags in one struct and
- * uploads the whole struct to a pixel-stage dynamic constant buffer whenever any of them is set.
- * The pipeline takes options and a pixel shader from it, then calls Prepare and later Clean.
- * Prepare binds the buffer and, when InputTexture is set, a sampler and the texture at pixel slot
- * 0; Clean detaches that texture. Dispose frees the buffer and returns the shared shader
- * collection.
+ * Matcap material for the layer renderer. It keeps a color and two flip flags in one struct; the
+ * setters only record the values. The pipeline takes options and a pixel shader from it, then
+ * calls Prepare and later Clean. Prepare uploads the whole struct to a pixel-stage dynamic
+ * constant buffer if anything was set since the last upload, binds the buffer and, when
+ * InputTexture is set, a sampler and the texture at pixel slot 0. Clean detaches the texture if
+ * Prepare attached one, whatever InputTexture holds by then. Dispose frees the buffer and returns
+ * the shared shader collection.
  */
 using System;
 using SeldaVik.Core;
@@ -33,6 +34,18 @@
         private MatcapShaders shaders;
 
         /// <summary>
+        /// True while the recorded settings have not reached the constant buffer. Starts as true so
+        /// that the first Prepare uploads the default values even if no setter ever runs.
+        /// </summary>
+        private bool uploadPending = true;
+
+        /// <summary>
+        /// True from the moment Prepare attaches an input texture until Clean detaches it. Clean
+        /// relies on this because InputTexture may be changed in between.
+        /// </summary>
+        private bool inputTextureAttached;
+
+        /// <summary>
         /// Matcap 输入
         /// </summary>
         public Texture2dReadView InputTexture;
@@ -47,18 +60,21 @@
         /// </summary>
         public Color4 Color
         {
+            get
+            {
+                return this.mat.color;
+            }
             set
             {
                 this.mat.color = value;
 
-                // Uploads the full struct, so the current FlipY and FlipNormal values go along
-                // with the new color.
-                this.materialBuffer.SetData(ref this.mat);
-            }
-        }
-
-        /// <summary>
-        /// CPU copy of the constant buffer contents; its field order sets the bytes the pixel
+                // Only recorded here; the next Prepare uploads it together with the flip flags.
+                this.uploadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Layout of the constant buffer contents; its field order sets the bytes the pixel
         /// shader reads.
         /// </summary>
         private struct matData
@@ -74,31 +90,44 @@
         }
 
         /// <summary>
-        /// Lets each setter change one field while re-uploading the other two unchanged; until a
-        /// setter runs it holds default values (zero color and both flags 0).
+        /// The settings as last recorded by the setters. They can be ahead of the constant buffer
+        /// until the next Prepare; until a setter runs this holds default values (zero color and
+        /// both flags 0).
         /// </summary>
         private matData mat;
 
         /// <summary>
-        /// Write-only, like Color and FlipNormal; the values can't be read back from the material.
+        /// Like Color and FlipNormal, a new value takes effect with the next Prepare; reading
+        /// returns the recorded value, uploaded or not.
         /// </summary>
         public bool FlipY
         {
+            get
+            {
+                return this.mat.flipY != 0;
+            }
             set
             {
                 this.mat.flipY = value ? 1 : 0;
 
-                this.materialBuffer.SetData(ref this.mat);
-            }
-        }
-
+                this.uploadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes effect with the next Prepare, see FlipY.
+        /// </summary>
         public bool FlipNormal
         {
+            get
+            {
+                return this.mat.flipNormal != 0;
+            }
             set
             {
                 this.mat.flipNormal = value ? 1 : 0;
 
-                this.materialBuffer.SetData(ref this.mat);
+                this.uploadPending = true;
             }
         }
 
@@ -155,6 +184,9 @@
         public void Prepare(RenderLayerContext layerContext)
         {
             var c = layerContext.GraphicsContext;
+
+            // Must come before the binding, so that the draw sees the settings recorded so far.
+            this.UploadSettings();
 
             // The constant buffer is bound on every Prepare, even when no texture is set.
             this.materialBuffer.AttachToDefaultSlot(layerContext.GraphicsContext);
@@ -172,18 +204,39 @@
                 c.ResourceBindings.AttachSampler(this.InputSampler, 0, ResourceBindingStageFlags.Pixel);
 
                 c.ResourceBindings.AttachTextureReadView(this.InputTexture, 0, ResourceBindingStageFlags.Pixel);
-            }
+
+                // Never reset in Prepare: a view attached by an earlier Prepare stays in the slot
+                // until Clean runs, even if InputTexture has become null since.
+                this.inputTextureAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends color and flip flags to the constant buffer in one upload, if any of them was set
+        /// since the last one.
+        /// </summary>
+        private void UploadSettings()
+        {
+            if (!this.uploadPending)
+            {
+                return;
+            }
+
+            this.materialBuffer.SetData(ref this.mat);
+
+            // Cleared last, so a failed upload is tried again by the next Prepare.
+            this.uploadPending = false;
         }
 
         public void Clean(RenderLayerContext layerContext)
         {
-            if (this.InputTexture != null)
-            {
-                // Only the read view is detached; the sampler stays bound. Clean tests
-                // InputTexture again, so changing it between Prepare and Clean makes the two
-                // disagree.
+            if (this.inputTextureAttached)
+            {
+                // Only the read view is detached; the sampler stays bound.
                 layerContext.GraphicsContext.ResourceBindings.DetachResourceReadView(0,
                     ResourceBindingStageFlags.Pixel);
+
+                this.inputTextureAttached = false;
             }
         }
 
